The track builds its three wheel colliders in Start with a fixed layout. The radius is the mesh's half-height. The front and rear wheels sit at 70% of the half-length, and every wheel is lowered by 10% of the half-height. None of this can be changed per track, so a tank model whose track mesh has a different shape (longer overhangs, a thicker band, lower road wheels) ends up with wheels in the wrong place. The only fix today is to edit the script. Designers should be able to tune the wheel radius, spread and drop per track from the inspector. The defaults must keep today's layout exactly.

Start reads the track's mesh and creates three child objects. It puts each at the renderer's world-space bounds centre and adds a WheelCollider to each. The sizes come straight from the mesh's local extents with literal factors. The radius is m.bounds.extents.y. The front centre is Vector3.forward * extents.z * 0.7f minus Vector3.up * extents.y * 0.1f, and the rear centre is the mirror of that. The middle wheel only gets the downward offset. The factor 0.7f appears twice and 0.1f three times, and the radius expression appears three times. The comment above the block describes the same numbers in words.

These factors decide where the track touches the ground, and so they decide when onGroundFlag becomes true. The tank controller probably gates its movement and turning on that flag, because it checks leftTrack.onGroundFlag and rightTrack.onGroundFlag before moving or rotating. If a mesh's visible tread does not match the hard-coded proportions, the wheels hang in the air or sink into the terrain, and the tank either never counts as grounded or rides at the wrong height. The factors are reasonable defaults for one shape of track, but they are baked in where nobody can reach them from a scene.

I will add three public floats next to the wheel fields: wheelRadiusScale, wheelSpread and wheelDrop. They default to 1f, 0.7f and 0.1f. Public fields are how this class already exposes tuning (speed, moveTick), so the inspector picks them up with no extra plumbing. The caller that adds the component in code does not set them, so it gets the defaults and the same layout as now. That keeps the change backward compatible for every existing scene and for the tank controller, which never touches these wheel sizes.

The code itself suggests another route: pull the three near-identical creation blocks into one helper that takes a name suffix and a forward offset. That would be tidier, but it reshapes Start more than this feature needs. Instead I will compute the three derived quantities once, right after the mesh is fetched. These are the radius, the forward offset vector and the lowering vector. Each wheel block then uses them. That removes the repeated literals, which is the part that has to change, and it leaves the creation and parenting of each child object exactly as it is.

Edge cases. A negative wheelSpread would put the wheel named "_FrontWheel" behind the rear one. I will clamp the spread at zero with Mathf.Max, since UnityEngine is already imported. Zero is a legitimate value that stacks all three wheels at the middle. A negative wheelDrop is left alone on purpose, because raising the wheels slightly can be a real need for a mesh whose tread sits below its bounds centre. I will not clamp wheelRadiusScale. A zero or negative radius is a designer mistake that the WheelCollider itself will surface, and guessing a minimum would mean inventing a number. The values are read only once in Start, so changing them at runtime has no effect until the object is rebuilt. The comment above Start has to be rewritten to describe the fields instead of the fixed percentages, and to mention the clamp on spread.

The arithmetic with the defaults is the same as now. Vector3.forward * z * 0.7f and Vector3.forward * z * Mathf.Max(0f, 0.7f) are the same vector. The up vectors only carry their y component, so multiplying them by y and then by the factor gives the same product as before. The middle wheel's old -Vector3.up * y * 0.1f is the negation of the same lowering vector.

Take a track mesh whose extents are y = 0.5 and z = 2. Today that gives a radius of 0.5 and centres of (0, -0.05, 1.4) for the front, (0, -0.05, 0) for the middle and (0, -0.05, -1.4) for the rear. With the new defaults the values are identical. If a designer sets wheelSpread to 0.9 and wheelRadiusScale to 0.8, the radius becomes 0.4 and the front and rear centres become (0, -0.05, 1.8) and (0, -0.05, -1.8). The middle wheel stays at (0, -0.05, 0). With wheelSpread at -0.5 the clamp gives zero, so all three centres coincide at (0, -0.05, 0) and front and rear are not swapped.

A test should build the component on a mesh with known extents. With the defaults it should assert the radius and all three centres above. It should then set non-default values before Start and check the scaled results. Finally it should check that a negative spread collapses front and rear to the middle position rather than swapping them.

@@ -20,13 +20,24 @@
 	public WheelCollider middleWheel;
 	public WheelCollider rearWheel;
 	
+	// Wheel layout, as fractions of the track mesh's local extents. The defaults give a
+	// half-height radius, front/rear wheels at 70% of the half-length, and all wheels
+	// lowered by 10% of the half-height.
+	public float wheelRadiusScale = 1f;
+	public float wheelSpread = 0.7f;
+	public float wheelDrop = 0.1f;
+	
 	
 	// Use this for initialization
 	public virtual void Start () {
 		// Wheels start at the renderer's world-space bounds center and are sized from the mesh's
-		// local extents. Radius is the half-height; front and rear sit 70% of the half-length
-		// ahead and behind, and all three sit 10% of the half-height lower.
+		// local extents. Radius is wheelRadiusScale times the half-height; front and rear sit
+		// wheelSpread of the half-length ahead and behind (a negative spread counts as zero),
+		// and all three sit wheelDrop of the half-height lower.
 		Mesh m = (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+		float wheelRadius = m.bounds.extents.y * wheelRadiusScale;
+		Vector3 wheelOffset = Vector3.forward * m.bounds.extents.z * Mathf.Max(0f, wheelSpread);
+		Vector3 wheelLowering = Vector3.up * m.bounds.extents.y * wheelDrop;
 		
 		GameObject temp = new GameObject(gameObject.name + "_FrontWheel");
 		temp.transform.position = renderer.bounds.center;
@@ -34,9 +45,8 @@
 		temp.transform.localEulerAngles = Vector3.zero;
 		
 		frontWheel = temp.AddComponent(typeof(WheelCollider)) as WheelCollider;
-		frontWheel.radius = m.bounds.extents.y;
-		frontWheel.center = Vector3.forward * m.bounds.extents.z * 0.7f
-						  - Vector3.up * m.bounds.extents.y * 0.1f;
+		frontWheel.radius = wheelRadius;
+		frontWheel.center = wheelOffset - wheelLowering;
 		
 		temp = new GameObject(gameObject.name + "_MiddleWheel");
 		temp.transform.position = renderer.bounds.center;
@@ -44,8 +54,8 @@
 		temp.transform.localEulerAngles = Vector3.zero;
 		
 		middleWheel = temp.AddComponent(typeof(WheelCollider)) as WheelCollider;
-		middleWheel.radius = m.bounds.extents.y;
-		middleWheel.center = -Vector3.up * m.bounds.extents.y * 0.1f;
+		middleWheel.radius = wheelRadius;
+		middleWheel.center = -wheelLowering;
 		
 		temp = new GameObject(gameObject.name + "_RearWheel");
 		temp.transform.position = renderer.bounds.center;
@@ -53,9 +63,8 @@
 		temp.transform.localEulerAngles = Vector3.zero;
 		
 		rearWheel = temp.AddComponent(typeof(WheelCollider)) as WheelCollider;
-		rearWheel.radius = m.bounds.extents.y;
-		rearWheel.center = -Vector3.forward * m.bounds.extents.z * 0.7f
-						 - Vector3.up * m.bounds.extents.y * 0.1f;
+		rearWheel.radius = wheelRadius;
+		rearWheel.center = -wheelOffset - wheelLowering;
 		
 		gameObject.AddComponent(typeof(BoxCollider));
 	}
